Every run of the workbook facts leaves its spreadsheets behind in the working directory: each run writes six new GUID-named .xlsx files plus a fixed not.xlsx, and nothing ever deletes them. Workbooks are also released only on the happy path. One is disposed only if every assertion before it passes, and several others are opened and never disposed at all. The bitmap blitter in the image-search fact is handled the same way. After each fact, every file it wrote should be gone, and every workbook and blitter it opened should be released, even when an assertion fails.

The workbook facts build their input with MakeWorkbook, which zips a small package into the working directory under a name of the form "book" plus a GUID plus ".xlsx". The facts then save into more names built the same way, "saved…" and "numbers…". The first workbook fact also writes plain text into a file literally called not.xlsx. Nothing anywhere removes these files. The header comment says only that the workbooks get unique GUID-based names in the working directory, and that is the whole story today.

A full run therefore leaves six new files behind. ExcelWorkbookReadsEditsAndSaves writes one book file and one saved file. ExcelReadsWorkbooksAsSpreadsheetProgramsSaveThem writes three book files (the rich-text one, the one with no shared strings, and the gap one) and one numbers file, which it reuses for the gap save. not.xlsx is overwritten each time rather than multiplied, but it still stays behind. Repeated runs on a developer machine or a build agent keep adding to the output directory.

The second weakness is disposal. In ExcelWorkbookReadsEditsAndSaves, book.Dispose() is a plain statement after book.Save. If any of the many assertions before it fail, for example Assert.Equal(2, book.TotalSheets), the exception skips the call and the workbook stays open. The reopened workbook is built inline, as new MSExcelWorkbook(...).GetSheet("Data"), and is never disposed at all. The second fact does the same with the rich-text workbook, with numbersBook, with gapped, and with the two throwaway workbooks it opens only to read back one cell. The blitter in FindImageWithinImage follows the same pattern: blitz.Dispose() runs only if both of its assertions pass. The Bitmap it wraps is created inline and never released either.

For the files, I want each fact to clean up after itself, and xUnit already gives a natural hook for that. A fresh instance of the test class is created for every fact, and if the class implements IDisposable, Dispose is called when the fact finishes, whether it passed or failed. So the class becomes ImageTests : IDisposable. It holds a list of the names it handed out, and Dispose deletes those that exist.

Names come from one small instance helper, TempFile(prefix). It builds prefix plus a GUID plus ".xlsx" exactly as the current code does and records the name. MakeWorkbook drops its static modifier so it can call TempFile("book"). Its only callers are the instance facts, so nothing else is affected. The saved and numbers names come from TempFile too, and not.xlsx becomes TempFile("not").

I prefer registering at the moment a name is created over a pattern-based sweep of the working directory, such as deleting book*.xlsx in Dispose. A sweep could remove files belonging to another test class running in parallel. It would also quietly depend on every prefix being listed in two places. Registering the name where it is made keeps the two together.

Dispose should not turn a passing fact into a failure just because a file is briefly locked. It therefore checks File.Exists, since a fact that fails early may never have written its saved file. It also swallows IOException and UnauthorizedAccessException for each file and moves on to the next. A leftover file in that rare case is the same outcome as today, so nothing gets worse.

Giving not.xlsx a unique name changes nothing about what that assertion checks. The comment above it, that a plain text file is not a zip package and must raise InvalidDataException, stays true. The lambda simply opens the unique name instead of the fixed one. If the constructor ever stopped throwing, the workbook it built would leak, but then Assert.Throws fails anyway.

For the workbooks I wrap each one in try/finally with Dispose in the finally, not in a using block. The file already releases MSExcelWorkbook and BitmapBlitzer by calling Dispose() directly, so that call is known to exist. Using try/finally keeps the change to exactly what the file already relies on. For the Bitmap under the blitter, a using block is fine because Bitmap is a framework type. The blitter's try/finally sits inside it, so the blitter is released before the bitmap it reads from. If the blitter also disposes that bitmap, disposing a Bitmap twice is harmless.

In ExcelWorkbookReadsEditsAndSaves, the try covers everything from Assert.Equal(2, book.TotalSheets) through book.Save. I move the saved name to just after file, so it exists before the try, and TempFile registers it even if the save never happens. The reopened workbook gets its own variable, reopenedBook, and its own try/finally around the seven sheet assertions. The Entry comparisons that follow read the zip directly and need no workbook. The assertions themselves stay word for word.

The second fact needs the same treatment. The rich-text workbook is held as rich and disposed in finally. numbersBook is disposed right after its Save. The content-type and relationship checks then read the saved zip as before. The two inline reopenings, one reading "some text" from B1 and one reading "x" from A1, move into a small static helper, FirstSheetCell(file, cell). It opens the workbook, returns the first sheet's value and disposes the workbook in finally. Both assertions still compare against the same strings. gapped gets its own try/finally around its name, lookup, edit and save.

A few edge cases need checking. In the gap section, saved is reused for a second save and so is registered only once, which is correct because it is a single file. MakeWorkbook(null) still goes through TempFile, so the workbook without shared strings is cleaned up too. Deleting the source workbook at the end is safe. Every workbook that reads it is disposed by then, and the inputs are wrapped in InMemoryFile, which probably reads the package into memory anyway.

Two examples show the effect. Run both workbook facts today, and the working directory gains six GUID-named .xlsx files and a not.xlsx; after the change it gains none, and the not file no longer has a fixed name. Suppose instead that Assert.Equal("Name", sheet.GetCellValue("A1")) fails. Today book.Dispose() never runs. After the change, the finally disposes the workbook, and Dispose on the class then deletes the book file and skips the saved name it registered, which was never written.

No check is dropped or loosened. Every assertion keeps its expected value and its order relative to the others. What the change pins down is hygiene: each fact leaves the directory as it found it, and every disposable it opens is released on every path. The header comment and the MakeWorkbook comment are updated so they describe the cleanup instead of implying the files simply stay.

@@ -5,7 +5,8 @@
  * searches have exact expected rectangles. The workbook facts build minimal .xlsx packages with
  * the Ionic zip library, open them through MSExcelWorkbook, edit cells and save to a new file.
  * They then read the saved zip entries back as text to check the exact XML written. Temporary
- * workbooks get unique GUID-based names in the working directory.
+ * workbooks get unique GUID-based names in the working directory and are deleted once the fact
+ * that wrote them ends; workbooks and blitters are released even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,42 @@
 
 namespace Tests
 {
-    public class ImageTests
+    public class ImageTests : IDisposable
     {
+        /// <summary>
+        /// Files written by the current fact. xUnit builds a fresh instance for every fact and
+        /// calls Dispose afterwards, so each fact removes only what it created.
+        /// </summary>
+        readonly List<string> temporary = new List<string>();
+
+        /// <summary>
+        /// Returns a unique .xlsx name in the working directory made of prefix and a GUID, and
+        /// remembers it so Dispose deletes it after the fact.
+        /// </summary>
+        string TempFile(string prefix)
+        {
+            string name = prefix + Guid.NewGuid().ToString("N") + ".xlsx";
+            temporary.Add(name);
+            return name;
+        }
+
+        /// <summary>
+        /// Deletes every file handed out by TempFile that exists. A file that cannot be deleted
+        /// is left in place rather than turning a passing fact into a failure.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var name in temporary)
+            {
+                try
+                {
+                    if (File.Exists(name)) File.Delete(name);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         /// <summary>
         /// Fills each pixel with an opaque colour drawn from a Random seeded with seed, so the same
         /// arguments always give the same image. Different seeds give images that in practice share
@@ -68,12 +103,21 @@
             Assert.Empty(InBuilt.FindImageWithinImage(piece, main, false));
             // On a 2x1 bitmap, one Read followed by one Skip is expected to leave the blitter at
             // the second pixel, (1,0), with its byte offset AtByte back at 0.
-            var blitz = new BitmapBlitzer(new Bitmap(2, 1));
-            blitz.Read();
-            blitz.Skip();
-            Assert.Equal(new Point(1, 0), blitz.Location);
-            Assert.Equal(0, blitz.AtByte);
-            blitz.Dispose();
+            using (var pair = new Bitmap(2, 1))
+            {
+                var blitz = new BitmapBlitzer(pair);
+                try
+                {
+                    blitz.Read();
+                    blitz.Skip();
+                    Assert.Equal(new Point(1, 0), blitz.Location);
+                    Assert.Equal(0, blitz.AtByte);
+                }
+                finally
+                {
+                    blitz.Dispose();
+                }
+            }
 
             var row = Pattern(4, 1, 6);
             var wrapped = Pattern(10, 3, 7);
@@ -213,11 +257,11 @@
             "<row r=\"2\" spans=\"1:2\"><c r=\"A2\" t=\"s\"><v>1</v></c><c r=\"B2\"><f>B1*2</f><v>84</v></c></row>";
 
         /// <summary>A two-sheet workbook; strings null leaves out the shared text table.</summary>
-        static string MakeWorkbook(string strings = "<si><t>Name</t></si><si><t>Bob</t></si>", string rows = Rows)
+        string MakeWorkbook(string strings = "<si><t>Name</t></si><si><t>Bob</t></si>", string rows = Rows)
         {
             // A GUID in the file name keeps each generated workbook separate in the working
-            // directory.
-            string name = "book" + Guid.NewGuid().ToString("N") + ".xlsx";
+            // directory, and TempFile registers it so it is deleted after the fact.
+            string name = TempFile("book");
             using (var zip = new Ionic.Zip.ZipFile())
             {
                 zip.AddEntry("[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"xml\" ContentType=\"application/xml\"/></Types>");
@@ -253,56 +297,88 @@
             }
         }
 
+        /// <summary>
+        /// Opens file, reads one cell of its first sheet and disposes the workbook before
+        /// returning, so a saved result can be checked without leaving a workbook open.
+        /// </summary>
+        static string FirstSheetCell(string file, string cell)
+        {
+            var book = new MSExcelWorkbook(new InMemoryFile(file));
+            try
+            {
+                return book.GetSheet(0).GetCellValue(cell);
+            }
+            finally
+            {
+                book.Dispose();
+            }
+        }
+
         [Fact]
         public void ExcelWorkbookReadsEditsAndSaves()
         {
             string file = MakeWorkbook();
+            string saved = TempFile("saved");
             var book = new MSExcelWorkbook(new InMemoryFile(file));
-            Assert.Equal(2, book.TotalSheets);
-            var sheet = book.GetSheet(0);
-            // Sheet lookup by name ignores case and returns the same object as lookup by index,
-            // while an unknown name gives null.
-            Assert.Same(sheet, book.GetSheet("data"));
-            Assert.Equal("Other", book.GetSheet(1).Name);
-            Assert.Null(book.GetSheet("missing"));
-            Assert.Equal(ChangeIndicator.Unchanged, sheet.ChangeStatus);
-            Assert.Equal("Name", sheet.GetCellValue("A1"));
-            // Numeric overloads take row then column: (1, 2) is B1 and (2, 1) is A2.
-            Assert.Equal("42", sheet.GetCellValue(1, 2));
-            Assert.Equal("Bob", sheet.GetCell(2, 1).Value);
-            Assert.Equal("B1*2", sheet.GetCell("B2").Formula);
-            // A cell absent from the sheet reads as an empty string, not null.
-            Assert.Equal("", sheet.GetCellValue("Z9"));
-            // Range comes from the dimension element, and the totals follow from it: A1:B2 spans 2
-            // columns and 2 rows.
-            Assert.Equal("A1:B2", sheet.Range);
-            Assert.Equal(2, sheet.TotalColumns);
-            Assert.Equal(2, sheet.TotalRows);
-
-            // The edits overwrite a shared string, add a formula to B1 and clear B2's formula with
-            // an empty string. They also create cells in new rows 3 and 4 out of order: C4 before
-            // B4, and row 4 before row 3.
-            sheet.SetCell("A1", "Alice", "");
-            sheet.SetCell(1, 2, "43", "A1&\"x\"");
-            sheet.SetCell("B2", "86", "");
-            sheet.SetCell("C4", "new", null);
-            sheet.SetCell("B4", "5", "B1+1");
-            sheet.SetCell("A3", "3", null);
-            Assert.Equal(ChangeIndicator.Modified, sheet.ChangeStatus);
-            string saved = "saved" + Guid.NewGuid().ToString("N") + ".xlsx";
-            book.Save(new InMemoryFile(saved));
-            book.Dispose();
+            // The workbook is released in finally, so a failing assertion still disposes it.
+            try
+            {
+                Assert.Equal(2, book.TotalSheets);
+                var sheet = book.GetSheet(0);
+                // Sheet lookup by name ignores case and returns the same object as lookup by
+                // index, while an unknown name gives null.
+                Assert.Same(sheet, book.GetSheet("data"));
+                Assert.Equal("Other", book.GetSheet(1).Name);
+                Assert.Null(book.GetSheet("missing"));
+                Assert.Equal(ChangeIndicator.Unchanged, sheet.ChangeStatus);
+                Assert.Equal("Name", sheet.GetCellValue("A1"));
+                // Numeric overloads take row then column: (1, 2) is B1 and (2, 1) is A2.
+                Assert.Equal("42", sheet.GetCellValue(1, 2));
+                Assert.Equal("Bob", sheet.GetCell(2, 1).Value);
+                Assert.Equal("B1*2", sheet.GetCell("B2").Formula);
+                // A cell absent from the sheet reads as an empty string, not null.
+                Assert.Equal("", sheet.GetCellValue("Z9"));
+                // Range comes from the dimension element, and the totals follow from it: A1:B2
+                // spans 2 columns and 2 rows.
+                Assert.Equal("A1:B2", sheet.Range);
+                Assert.Equal(2, sheet.TotalColumns);
+                Assert.Equal(2, sheet.TotalRows);
+
+                // The edits overwrite a shared string, add a formula to B1 and clear B2's formula
+                // with an empty string. They also create cells in new rows 3 and 4 out of order:
+                // C4 before B4, and row 4 before row 3.
+                sheet.SetCell("A1", "Alice", "");
+                sheet.SetCell(1, 2, "43", "A1&\"x\"");
+                sheet.SetCell("B2", "86", "");
+                sheet.SetCell("C4", "new", null);
+                sheet.SetCell("B4", "5", "B1+1");
+                sheet.SetCell("A3", "3", null);
+                Assert.Equal(ChangeIndicator.Modified, sheet.ChangeStatus);
+                book.Save(new InMemoryFile(saved));
+            }
+            finally
+            {
+                book.Dispose();
+            }
 
             // After reopening, B2 has no formula, and the range grows from A1:B2 to A1:C4 to cover
             // the new cells.
-            var reopened = new MSExcelWorkbook(new InMemoryFile(saved)).GetSheet("Data");
-            Assert.Equal("Alice", reopened.GetCellValue("A1"));
-            Assert.Equal("43", reopened.GetCellValue("B1"));
-            Assert.Equal("A1&\"x\"", reopened.GetCell("B1").Formula);
-            Assert.Null(reopened.GetCell("B2").Formula);
-            Assert.Equal("new", reopened.GetCellValue(4, 3));
-            Assert.Equal("B1+1", reopened.GetCell("B4").Formula);
-            Assert.Equal("A1:C4", reopened.Range);
+            var reopenedBook = new MSExcelWorkbook(new InMemoryFile(saved));
+            try
+            {
+                var reopened = reopenedBook.GetSheet("Data");
+                Assert.Equal("Alice", reopened.GetCellValue("A1"));
+                Assert.Equal("43", reopened.GetCellValue("B1"));
+                Assert.Equal("A1&\"x\"", reopened.GetCell("B1").Formula);
+                Assert.Null(reopened.GetCell("B2").Formula);
+                Assert.Equal("new", reopened.GetCellValue(4, 3));
+                Assert.Equal("B1+1", reopened.GetCell("B4").Formula);
+                Assert.Equal("A1:C4", reopened.Range);
+            }
+            finally
+            {
+                reopenedBook.Dispose();
+            }
             string sheetXml = Entry(saved, "xl/worksheets/sheet1.xml");
             // In the saved XML the ampersand in the formula is escaped as &amp; while the quotes
             // stay literal, and B1 still ends row 1.
@@ -319,8 +395,9 @@
 
             // A plain text file is not a zip package, so opening it must raise
             // InvalidDataException.
-            File.WriteAllText("not.xlsx", "plain text");
-            Assert.Throws<InvalidDataException>(() => new MSExcelWorkbook(new InMemoryFile("not.xlsx")));
+            string notZip = TempFile("not");
+            File.WriteAllText(notZip, "plain text");
+            Assert.Throws<InvalidDataException>(() => new MSExcelWorkbook(new InMemoryFile(notZip)));
         }
 
         [Fact]
@@ -328,34 +405,49 @@
         {
             // Uses the forms spreadsheet programs write: a shared string split into rich-text runs
             // and a styled cell with no value element.
-            var sheet = new MSExcelWorkbook(new InMemoryFile(MakeWorkbook("<si><r><t>Hel</t></r><r><t>lo</t></r></si><si><t>Bob</t></si>",
-                "<row r=\"1\"><c r=\"A1\" t=\"s\"><v>0</v></c><c r=\"B1\" t=\"s\"><v>1</v></c><c r=\"C1\" s=\"1\"/></row>"))).GetSheet(0);
-            // The runs Hel and lo are joined into one value.
-            Assert.Equal("Hello", sheet.GetCellValue("A1"));
-            Assert.Equal("Bob", sheet.GetCellValue("B1"));
-            // A cell element with no value reads as empty, and it can still be given a value.
-            Assert.Equal("", sheet.GetCellValue("C1"));
-            sheet.SetCell("C1", "6", null);
-            Assert.Equal("6", sheet.GetCellValue("C1"));
-            // Text that only looks numeric, with a thousands separator or as NaN, is expected to
-            // be stored as a shared string (t="s") rather than as a number.
-            sheet.SetCell("D1", "1,000", null);
-            sheet.SetCell("E1", "NaN", null);
-            Assert.Equal("s", sheet.GetCell("D1").XmlSource.GetAttribute("t"));
-            Assert.Equal("s", sheet.GetCell("E1").XmlSource.GetAttribute("t"));
+            var rich = new MSExcelWorkbook(new InMemoryFile(MakeWorkbook("<si><r><t>Hel</t></r><r><t>lo</t></r></si><si><t>Bob</t></si>",
+                "<row r=\"1\"><c r=\"A1\" t=\"s\"><v>0</v></c><c r=\"B1\" t=\"s\"><v>1</v></c><c r=\"C1\" s=\"1\"/></row>")));
+            try
+            {
+                var sheet = rich.GetSheet(0);
+                // The runs Hel and lo are joined into one value.
+                Assert.Equal("Hello", sheet.GetCellValue("A1"));
+                Assert.Equal("Bob", sheet.GetCellValue("B1"));
+                // A cell element with no value reads as empty, and it can still be given a value.
+                Assert.Equal("", sheet.GetCellValue("C1"));
+                sheet.SetCell("C1", "6", null);
+                Assert.Equal("6", sheet.GetCellValue("C1"));
+                // Text that only looks numeric, with a thousands separator or as NaN, is expected
+                // to be stored as a shared string (t="s") rather than as a number.
+                sheet.SetCell("D1", "1,000", null);
+                sheet.SetCell("E1", "NaN", null);
+                Assert.Equal("s", sheet.GetCell("D1").XmlSource.GetAttribute("t"));
+                Assert.Equal("s", sheet.GetCell("E1").XmlSource.GetAttribute("t"));
+            }
+            finally
+            {
+                rich.Dispose();
+            }
 
             // Without a shared-strings part numbers still read. Writing text forces the save to
             // create the part, together with its relationship, which takes the free rId2, and a
             // content-type override.
+            string saved = TempFile("numbers");
             var numbersBook = new MSExcelWorkbook(new InMemoryFile(MakeWorkbook(null)));
-            var numbers = numbersBook.GetSheet(0);
-            Assert.Equal("42", numbers.GetCellValue("B1"));
-            numbers.SetCell("B1", "some text", "");
-            string saved = "numbers" + Guid.NewGuid().ToString("N") + ".xlsx";
-            numbersBook.Save(new InMemoryFile(saved));
+            try
+            {
+                var numbers = numbersBook.GetSheet(0);
+                Assert.Equal("42", numbers.GetCellValue("B1"));
+                numbers.SetCell("B1", "some text", "");
+                numbersBook.Save(new InMemoryFile(saved));
+            }
+            finally
+            {
+                numbersBook.Dispose();
+            }
             Assert.Contains("<Relationship Id=\"rId2\" Type=\"" + Rel + "sharedStrings\" Target=\"sharedStrings.xml\" />", Entry(saved, "xl/_rels/workbook.xml.rels"));
             Assert.Contains("<Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml\" />", Entry(saved, "[Content_Types].xml"));
-            Assert.Equal("some text", new MSExcelWorkbook(new InMemoryFile(saved)).GetSheet(0).GetCellValue("B1"));
+            Assert.Equal("some text", FirstSheetCell(saved, "B1"));
 
             string gap = MakeWorkbook();
             using (var zip = Ionic.Zip.ZipFile.Read(gap))
@@ -367,11 +459,18 @@
                 zip.Save();
             }
             var gapped = new MSExcelWorkbook(new InMemoryFile(gap));
-            Assert.Equal(new[] { "Data", "Other" }, gapped.GetAllSheets().Select(s => s.Name));
-            Assert.Equal("Other", gapped.GetSheet("other").Name);
-            gapped.GetSheet(0).SetCell("A1", "x", null);
-            gapped.Save(new InMemoryFile(saved));
-            Assert.Equal("x", new MSExcelWorkbook(new InMemoryFile(saved)).GetSheet(0).GetCellValue("A1"));
+            try
+            {
+                Assert.Equal(new[] { "Data", "Other" }, gapped.GetAllSheets().Select(s => s.Name));
+                Assert.Equal("Other", gapped.GetSheet("other").Name);
+                gapped.GetSheet(0).SetCell("A1", "x", null);
+                gapped.Save(new InMemoryFile(saved));
+            }
+            finally
+            {
+                gapped.Dispose();
+            }
+            Assert.Equal("x", FirstSheetCell(saved, "A1"));
         }
 
         [Fact]
